Logos read from an image file can end up lying on their side, upside down or mirrored. Cameras and phones often store pixels as the sensor saw them and record in the file how the picture should be turned for viewing. We ignore that record, so the logo bytes do not match what the user saw when choosing the file. Loading a logo from a file should give bytes for the picture as it is meant to be viewed, even if width and height swap. Files without a usable orientation record must load as today, and logo bytes already held stay untouched.

The constructor that takes pFilename opens the file as a Bitmap and hands that object directly to ImageHelper.ConvertBitmapToByteArray. Whatever pixel layout the Bitmap has at that moment is what ends up in AsByteArray. Nothing between opening and converting asks whether the file wants its pixels turned before they are shown.

That matters because System.Drawing does not do it for us. A Bitmap built from a path exposes the pixels in stored order and keeps the Exif orientation as a property item with id 0x0112. Viewers and browsers commonly honour that item, so a user picks a picture that looks upright and gets a logo that does not. The cause is therefore a missing step in this constructor, not a fault in the user's file.

The orientation value runs from 1 to 8. One means the pixels are already as they should be seen. Three is a half turn, six needs a quarter turn clockwise and eight a quarter turn the other way. Two and four are plain mirrorings, and five and seven combine a quarter turn with a mirroring. RotateFlipType has a member for each of these, so I need no pixel work of my own, only a correct mapping.

The mirrored quarter turns are easy to get wrong, so I check them against what RotateFlip does, which is to rotate first and flip second. For value five the viewed picture is the stored one with rows and columns exchanged. Turning clockwise sends the stored top row to the right edge, and the horizontal flip then brings it to the left edge, which is that exchange, so Rotate90FlipX is right. Value seven is the exchange along the other diagonal, and Rotate270FlipX gives it by the same argument.

Take a JPEG stored 300 pixels wide and 200 high with orientation 6. Under the present lines the converter receives a 300 by 200 bitmap with the picture on its side. With the new step it receives a 200 by 300 bitmap with the picture upright. A 300 by 200 file with orientation 3 stays 300 by 200 in both cases, but today it arrives upside down and afterwards it arrives the right way up.

I could put the correction into ImageHelper, since the conversion happens there. I prefer the constructor, because this is the point where a file is turned into a logo, while the helper takes any Bitmap and probably has other callers whose output should not shift because of a logo problem. Doing it here keeps the effect to logos read from disk. It also happens inside the existing using block, so the bitmap is still disposed after conversion and the file handle is released as the comment there promises.

The orientation item has to go once the pixels are turned. How the helper encodes the image is something I still have to check, but if its output carries metadata along, a leftover value of 6 would make a later viewer turn the upright picture a second time. I remove the item before calling RotateFlip, at a point where I have just established that it is present, because RemovePropertyItem throws when the id is missing.

The same caution applies to reading. GetPropertyItem raises an ArgumentException for an id the image does not have, and most logo files will have no such item at all. Looking the id up in PropertyIdList first avoids using an exception for the ordinary case and keeps a plain PNG or BMP loading without a new way to fail. The value is a 16-bit number, so I read it with BitConverter and treat a payload shorter than two bytes as normal orientation.

Values outside the defined range, such as 0 or 9, do occur in badly written files. Refusing the logo over them would turn a file that loads today into an error, so they map to RotateNoneFlipNone. In that case, and for value 1, the method returns before touching the bitmap, and the converter gets exactly the object it gets now. That limits the change in results to files that really ask for a turn.

One thing to verify alongside this is whether the helper depends on the RawFormat of the bitmap it is given. RotateFlip changes the bitmap in memory, and I am not certain the reported format survives that in every case. If the helper picks its encoder from RawFormat, a turned JPEG should be tried explicitly. The pixel content is correct either way, and untagged files do not reach that path.

On the caller side, the logo configuration builds its HeaderLogo and FooterLogo by copying existing ECRLogoDTO instances, so it does not go through the file constructor and needs no adjustment. Logos whose bytes were produced earlier keep those bytes, and a sideways one has to be loaded again from its file. I do not want to guess at the orientation of bytes that may no longer carry the information. The property and constructor documentation should say what the bytes now represent, since a swapped width and height could otherwise surprise someone.

A test should use a small asymmetric picture, for instance one with a single distinctly coloured corner, saved once for each orientation from 1 to 8. After loading, every variant should yield the same upright picture, within JPEG tolerance if that format is used. A further case without the tag, and one with the value 9, should give the same bytes as converting the opened Bitmap directly. Those cases pin down both the mapping and the promise that ordinary files are left alone.

@@ -16,6 +16,16 @@
     public class ECRLogoDTO : IEquatable<ECRLogoDTO>
     {
         /// <summary>
+        /// Id of the Exif property that tells how the stored pixels have to be turned for viewing
+        /// </summary>
+        private const int ORIENTATION_PROPERTY_ID = 0x0112;
+
+        /// <summary>
+        /// Exif orientation of an image whose pixels are already stored as they are to be viewed
+        /// </summary>
+        private const int NORMAL_ORIENTATION = 1;
+
+        /// <summary>
         /// get or set the ecr logo ID
         /// </summary>
         public long ID { get; set; }
@@ -26,7 +36,8 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// gets or sets the actual logo as equivalent to byte array
+        /// gets or sets the actual logo as equivalent to byte array; a logo read from a file is
+        /// held the way the image is meant to be viewed
         /// </summary>
         public byte[] AsByteArray { get; set; }
 
@@ -54,6 +65,10 @@
         /// Base constructor
         /// </summary>
         /// <param name="pFilename">the file to read</param>
+        /// <remarks>
+        /// An orientation recorded in the file is applied to the pixels, so width and height of the
+        /// logo can be swapped compared to the stored image.
+        /// </remarks>
         public ECRLogoDTO(string pFilename)
         {
             // Checked first so a missing file gives an ArgumentException rather than the exception
@@ -68,6 +83,9 @@
             // file can be moved or deleted afterwards.
             using (Bitmap fileBitmap = new Bitmap(pFilename))
             {
+                // Bitmap keeps the pixels as stored and ignores the recorded orientation, so it has
+                // to be applied before the conversion.
+                ApplyOrientation(fileBitmap);
                 this.AsByteArray = ImageHelper.ConvertBitmapToByteArray(fileBitmap);
             }
         }
@@ -76,6 +94,24 @@
         /// Default constructor
         /// </summary>
         public ECRLogoDTO() { }
+
+        /// <summary>
+        /// Turns the pixels of the bitmap the way its recorded orientation asks for
+        /// </summary>
+        /// <param name="pBitmap">The bitmap to turn</param>
+        private static void ApplyOrientation(Bitmap pBitmap)
+        {
+            RotateFlipType rotateFlip = GetRotateFlipType(ReadOrientation(pBitmap));
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            // The record no longer fits the turned pixels; left in place, it could make a viewer
+            // turn the image a second time.
+            pBitmap.RemovePropertyItem(ORIENTATION_PROPERTY_ID);
+            pBitmap.RotateFlip(rotateFlip);
+        }
 
         /// <summary>
         /// Returns true if it is equal to the other instance
@@ -116,5 +152,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the recorded Exif orientation of the bitmap
+        /// </summary>
+        /// <param name="pBitmap">The bitmap to inspect</param>
+        /// <returns>the recorded value, or the normal orientation if there is none</returns>
+        private static int ReadOrientation(Bitmap pBitmap)
+        {
+            // GetPropertyItem throws for an id the image does not have, so look it up first.
+            if (Array.IndexOf(pBitmap.PropertyIdList, ORIENTATION_PROPERTY_ID) < 0)
+            {
+                return NORMAL_ORIENTATION;
+            }
+
+            byte[] value = pBitmap.GetPropertyItem(ORIENTATION_PROPERTY_ID).Value;
+            if (value == null || value.Length < 2)
+            {
+                return NORMAL_ORIENTATION;
+            }
+
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// Translates an Exif orientation to the operation that makes the image upright
+        /// </summary>
+        /// <param name="pOrientation">The Exif orientation</param>
+        /// <returns>the operation; none for the normal orientation and for unknown values</returns>
+        private static RotateFlipType GetRotateFlipType(int pOrientation)
+        {
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (pOrientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 } // namespace MiriRex.DTO.ConfigurationTypes
